When a caller gives a gallery thumbnail its own click handler, the image ends up with empty tooltip text, and the caller has no way to say what a click will do. Only the built-in click action gets an explanation. Let whoever creates the thumbnail view optionally supply the image's tooltip text. Views created the way they are today must keep exactly the tooltip they have now.

The constructor takes a thumbnail and a RoutedEventHandler, and the handler alone decides the tooltip. If clickEventHandler is null, it falls back to ImageBoxEventHandler and passes "Click the image to see it in Gallery View" to ctlImageBox.SetClickEventHandler. If a handler is given, the second argument is always "". That is understandable, because the control cannot know what a foreign handler does and the built-in sentence could be wrong for it. The caller does know, though, and has no parameter to say so. The gallery tab builds its views with its own onClick, so its images fall into the silent case.

I want the text to arrive at construction, next to the handler it describes. A settable property would be the other route, but SetClickEventHandler takes handler and text together, so a later change of text would mean calling it again with the same handler. Whether that replaces the handler or attaches it a second time would have to be checked in the image box. A constructor argument keeps it to one call. I also prefer a separate three-argument constructor to an optional parameter on the existing one, so the two-argument signature stays as it is for code already compiled against it.

The new argument needs a value that means "not specified", and null fits. The two-argument constructor forwards null, and null gives the text that applies today: the built-in sentence with the built-in handler, empty text with a caller's handler. An empty string stays distinct from null, so a caller who keeps the built-in click but wants no explanation can pass "". Custom text with a null handler also works, and is useful if the built-in action should be described in other words. The image box still never receives null as text, which matters because I would otherwise have to check how it treats that.

Take a view made with a handler onClick. Today the image box gets onClick and "", and through the two-argument constructor it still does. With the new constructor and "Open this group", it gets onClick and "Open this group". With a null handler and no text, it gets ImageBoxEventHandler and the Gallery View sentence, as now. With a null handler and "Show next", today's code has no way to express the request, while the new code passes ImageBoxEventHandler and "Show next".

Once both branches only settle values, a single SetClickEventHandler call is enough, and the comment about the tooltip has to describe the new rule. The gallery tab gains nothing until it passes a text, which is a separate decision about wording. A test should pin the four combinations of handler present or null with text present or null, plus the empty string with a null handler, since that is the case a careless null-or-empty check would break.

@@ -21,6 +21,19 @@
         }
 
         public GalleryThumbnailView(GalleryThumbnail thumb, RoutedEventHandler clickEventHandler)
+            : this(thumb, clickEventHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with a caller-supplied tooltip for the image.
+        /// </summary>
+        /// <param name="thumb">The thumbnail to show.</param>
+        /// <param name="clickEventHandler">Handles clicks on the image; null keeps the default
+        /// handler.</param>
+        /// <param name="imageToolTip">Tells the user what clicking the image does. Null keeps the
+        /// usual text for the handler in use; an empty string asks for no text.</param>
+        public GalleryThumbnailView(GalleryThumbnail thumb, RoutedEventHandler clickEventHandler, string imageToolTip)
         {            
             galleryThumb = thumb;
             InitializeComponent();
@@ -29,15 +42,16 @@
             thumb.GalleryThumbnailChanged += thumb_GalleryThumbnailChanged;
             LoadThumb();
 
-            // The default image handler gets an explanatory tooltip, while a handler supplied by
-            // the caller gets empty text.
+            // A tooltip supplied by the caller always wins. Otherwise the default image handler
+            // gets an explanatory tooltip, while a handler supplied by the caller gets empty text,
+            // because only the caller knows what that handler does.
             if (clickEventHandler == null)
             {
                 clickEventHandler = ImageBoxEventHandler;
-                ctlImageBox.SetClickEventHandler(clickEventHandler, "Click the image to see it in Gallery View");
+                if (imageToolTip == null)
+                    imageToolTip = "Click the image to see it in Gallery View";
             }
-            else
-                ctlImageBox.SetClickEventHandler(clickEventHandler, "");
+            ctlImageBox.SetClickEventHandler(clickEventHandler, imageToolTip ?? "");
         }
 
         void thumb_GalleryThumbnailChanged(object sender, EventArgs e)
